Non-visual elements report changes to their ID and EzEngable state, but a new label, name, parent or model goes unannounced, so anything displaying an element can go stale. Assigning a label it already has still marks the model as modified. Nor is there any way to treat several assignments as one change, so listeners can see an element half moved or half renamed.

Every one of these properties should announce real changes, an identical label should be silent, and callers should be able to group assignments so that listeners hear only the net result, once, at the end.

The element already has a clear idea of what a change is, but it applies it to only one value. The ID setter keeps the old ID, stores the new one and, as its own comment says, raises the event and the modification mark only when the value really differs. RallaVikModel, Parent and Name simply store what they are given. Anything that wants to follow an element's name or its place in the tree has to poll.

Label sits halfway. Its setter stores the value and then calls Dgt.SetModification unconditionally, with no comparison and no event. Take a label of "start" that is assigned "start" again: today the model is told it is modified although nothing is different. Under the new setter the old and new strings compare equal, OnLabelChanged is not called, and the model is left alone. Assigning "stop" still marks the model and also raises LabelChanged.

The second gap is grouping. FullName is built from the parent's full name, a dot and the element's own name, so renaming and moving an element are two steps with a false state between them. An element "B" under "A" reads "A.B". If it becomes "C" and then moves under "D", it reads "A.C" in between. Once Name and Parent have events, a listener would be shown that passing value, so events alone would make the awkwardness more visible. I want both parts together.

I therefore add a BeginUpdate and EndUpdate pair. BeginUpdate takes a copy of the ID, label, name, parent and model. While the update is open the setters store values but stay quiet. EndUpdate compares the copies with the present values and raises one event for each property that ends up different. In the example above, NameChanged and ParentChanged each fire once, and both handlers read "D.C".

The obvious alternative is a set of pending flags, each raised by its setter and drained at the end. Flags say that something was assigned, not that it differs. A label going from "start" to "stop" and back to "start" would leave a flag up and produce an event and a modification mark for nothing. Comparing with the starting values gives the net result directly and follows the same rule as a single assignment.

EzEngable needs no copy of its own, because EndUpdate can work out the earlier state by asking StringTool.IsDefined about the held ID. If the ID is cleared and then replaced by another defined one inside an update, IDChanged fires and EzEngableChanged does not, since the element is EzEngable at both ends. Outside an update the ID setter keeps its present path. The comment on the freshly generated ID promises that both events fire, so it has to mention the open update.

Updates have to nest, because a method that groups its own assignments may be called from a caller that does the same. A depth counter handles that: only the outermost BeginUpdate takes the copies, and only the matching EndUpdate raises anything. An EndUpdate with no open update is a programming error, and I let it throw InvalidOperationException instead of driving the counter below zero.

Handlers may change the element again while EndUpdate is still raising events. If each comparison were made just before its event, a handler of IDChanged that sets the label would cause LabelChanged from the setter and then a second one from EndUpdate for the same change. So I work out all the differences first and raise the events afterwards. By then the depth is zero and the held values have been read, so a handler may also open an update of its own without disturbing the outer one.

The order of the events matters for the modification mark. OnIDChanged marks the model before its listeners run, and OnLabelChanged does the same. I raise ID, EzEngable and Label first, then Name, Parent and RallaVikModel. An EzEngable flip always comes with an ID change, so whenever the ID or label differs the model is marked before any listener is called.

Changing the model in the middle of an update needs care. With the mark postponed, a label altered while the element belongs to one model and followed by a move to another would mark only the new model, and the old one would never learn of it. The RallaVikModel setter therefore marks the model being left if the ID or label already differs from its held value. If there is no old model, the call receives null, which the present Label setter can already pass for an unattached element.

I keep Name, Parent and RallaVikModel from marking the model as modified. They do not do so today, and whether attaching or moving an element counts as an unsaved change is probably the model's own business. These three get events only. I make OnLabelChanged non-virtual, like OnIDChanged, because an override that forgot the base call would lose the mark. The other new On... methods are virtual, in line with OnEzEngableChanged.

Existing callers should be unaffected. DgtModel assigns itself to RallaVikModel and saves the elements whose Parent is null. Both still work, and assigning the same model twice raises nothing. Several classes derive from this one, and none has a new abstract member to supply. A derived class that already declares an event of the same name would get a hiding warning, which still has to be checked with a build.

FullName gets no event of its own. NameChanged and ParentChanged cover the element's own contribution, but a rename further up the chain is not reported here, since ICompositeNode belongs to the diagram library and I have no notification to rely on from it. I say so next to the getter so that nobody assumes more than is delivered.

Tests should use a small concrete subclass. They should check that each property raises its event once for a new value and not at all for an identical one, and that an identical label leaves the model unmarked. They should pin that nested updates raise nothing until the outer one ends, that a value restored inside an update is silent, and that a combined rename and move shows both handlers the final FullName. A label changed before a switch of model should mark both models, and an unmatched EndUpdate should throw.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Defines a non-visual RallaVik graphic element.
     /// </summary>
+    /// <remarks>
+    /// Changes to the ID, EzEngable, Label, Name, Parent and RallaVikModel properties are announced
+    /// by events. Assignments made between BeginUpdate and EndUpdate are announced together, when
+    /// the update ends, and only for the properties whose value really differs by then.
+    /// </remarks>
     public abstract class DgtNonVisual : IEzEngableObject, IDgtObject, INode, IServiceProvider, ICloneable
     {
         #region Constructors
@@ -94,7 +99,37 @@
             }
             set
             {
+                DgtModel oldModel = model;
+
+                // Changes held back by an open update were made while the old model owned this
+                // object, so that model is marked before it is left.
+                if (IsUpdating && oldModel != value && (id != heldID || label != heldLabel))
+                {
+                    Dgt.SetModification(oldModel);
+                }
+
                 model = value;
+                if (!IsUpdating && model != oldModel)
+                {
+                    this.OnRallaVikModelChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event fired when this object has been attached to, or detached from, a model.
+        /// </summary>
+        public event EventHandler RallaVikModelChanged;
+
+        /// <summary>
+        /// Called when the model has changed.
+        /// </summary>
+        /// <param name="e">The arguments data for the event.</param>
+        protected virtual void OnRallaVikModelChanged(EventArgs e)
+        {
+            if (RallaVikModelChanged != null)
+            {
+                RallaVikModelChanged(this, e);
             }
         }
 
@@ -110,8 +145,32 @@
             get { return label; }
             set
             {
+                string oldLabel = label;
                 label = value;
-                Dgt.SetModification(RallaVikModel);
+                // As with the ID, assigning the same label is silent.
+                if (!IsUpdating && label != oldLabel)
+                {
+                    this.OnLabelChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event fired when the label has changed.
+        /// </summary>
+        public event EventHandler LabelChanged;
+
+        /// <summary>
+        /// Called when the label has changed.
+        /// </summary>
+        /// <param name="e">The arguments data for the event.</param>
+        protected void OnLabelChanged(EventArgs e)
+        {
+            // The model is marked modified before listeners run, as for the ID.
+            Dgt.SetModification(RallaVikModel);
+            if (LabelChanged != null)
+            {
+                LabelChanged(this, e);
             }
         }
 
@@ -133,6 +192,14 @@
                 
                 string oldID = this.id;
                 this.id = value;
+
+                // An open update holds both events back; EndUpdate compares with the ID the
+                // object had when the update began.
+                if (IsUpdating)
+                {
+                    return;
+                }
+
                 // The change event and the modification mark are raised only when the value really
                 // differs; assigning the same ID is silent.
                 if (this.id != oldID)
@@ -182,7 +249,8 @@
                         if (!StringTool.IsDefined(id))
                         {
                             // A freshly generated ID goes through the ID setter so the ID and
-                            // EzEngable change events both fire.
+                            // EzEngable change events follow the same rules as for an assigned
+                            // ID, including being held back by an open update.
                             this.ID = Dgt.GetEzEngID();
                         }
                     }
@@ -197,7 +265,8 @@
         }
 
         /// <summary>
-        /// Event fired whenever the ID has changed.
+        /// Event fired whenever the ID has changed. During an update it is held back until the
+        /// update ends.
         /// </summary>
         public event EventHandler IDChanged;
 
@@ -217,7 +286,8 @@
         }
 
         /// <summary>
-        /// Event fired whenever the EzEnable state changes.
+        /// Event fired whenever the EzEnable state changes. During an update it is held back until
+        /// the update ends.
         /// </summary>
         public event EventHandler EzEngableChanged;
 
@@ -256,7 +326,29 @@
             }
             set
             {
+                ICompositeNode oldParent = parent;
                 parent = value;
+                if (!IsUpdating && parent != oldParent)
+                {
+                    this.OnParentChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event fired when the parent node has changed.
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
+        /// Called when the parent node has changed.
+        /// </summary>
+        /// <param name="e">The arguments data for the event.</param>
+        protected virtual void OnParentChanged(EventArgs e)
+        {
+            if (ParentChanged != null)
+            {
+                ParentChanged(this, e);
             }
         }
 
@@ -289,7 +381,32 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                string oldName = name;
+                name = value;
+                if (!IsUpdating && name != oldName)
+                {
+                    this.OnNameChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event fired when the name has changed.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Called when the name has changed.
+        /// </summary>
+        /// <param name="e">The arguments data for the event.</param>
+        protected virtual void OnNameChanged(EventArgs e)
+        {
+            if (NameChanged != null)
+            {
+                NameChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -306,10 +423,108 @@
             get
             {
                 // Names are joined with '.', so a child "B" under root "A" gives "A.B"; a null
-                // name contributes nothing to the text.
+                // name contributes nothing to the text. There is no event for the full name:
+                // NameChanged and ParentChanged cover this node, but a change to the name or
+                // parent of an ancestor is not reported here.
                 return parent == null ? name : parent.FullName + "." + name; 
             }
         }
+
+        #region Updates
+
+        /// <summary>
+        /// Whether an update is open, so that change events are being held back.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that is announced as one change.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to EndUpdate, preferably in a finally block.
+        /// Updates can be nested; the events are raised when the outermost one ends.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost update records the starting values; nested ones are part of the
+            // same change.
+            if (updateDepth == 0)
+            {
+                heldID = id;
+                heldLabel = label;
+                heldName = name;
+                heldParent = parent;
+                heldModel = model;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments and announces the properties that have changed since the
+        /// matching call to BeginUpdate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // All differences are worked out before the first event, because a handler may assign
+            // properties or open an update of its own.
+            bool idChanged = id != heldID;
+            bool ezEngableChanged = this.EzEngable != StringTool.IsDefined(heldID);
+            bool labelChanged = label != heldLabel;
+            bool nameChanged = name != heldName;
+            bool parentChanged = parent != heldParent;
+            bool modelChanged = model != heldModel;
+
+            // The old parent and model must not be kept alive by a finished update.
+            heldParent = null;
+            heldModel = null;
+
+            // The ID and the label mark the model as modified, so they go first and every
+            // listener finds the mark already set.
+            if (idChanged)
+            {
+                this.OnIDChanged(EventArgs.Empty);
+            }
+            if (ezEngableChanged)
+            {
+                this.OnEzEngableChanged(EventArgs.Empty);
+            }
+            if (labelChanged)
+            {
+                this.OnLabelChanged(EventArgs.Empty);
+            }
+            if (nameChanged)
+            {
+                this.OnNameChanged(EventArgs.Empty);
+            }
+            if (parentChanged)
+            {
+                this.OnParentChanged(EventArgs.Empty);
+            }
+            if (modelChanged)
+            {
+                this.OnRallaVikModelChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -363,5 +578,13 @@
         private DgtModel model = null;
     	private string		name;
         private ICompositeNode parent;
+
+        // Number of open updates, and the values the object had when the outermost one began.
+        private int updateDepth = 0;
+        private string heldID;
+        private string heldLabel;
+        private string heldName;
+        private ICompositeNode heldParent;
+        private DgtModel heldModel;
     }
 }
